When an image set has objects attached, the offset dialog only says "Existing objects will not be moved." The user cannot tell whether that means one stray object or thousands, or whether they are analysis objects, which matters when deciding to go ahead. The warning should state how many objects stay behind, giving analysis and non-analysis objects separately when both exist, with correct singular and plural wording. The dialog must be wide enough for the longer text. An image without objects should still get no warning, and the chosen offsets must be unaffected.

The constructor asks HasObjects twice, once with true for the analysis store and once with false, and joins the answers with a logical or. All that survives is a single yes or no, so the message can only be the fixed sentence "Existing objects will not be moved." The user is being warned about a consequence without being told its size, although the dialog has just gone to the stores that know it.

The loss happens in two steps. HasObjects ends in Any(), which throws away the number of IDs the scope holds, and the short-circuiting or throws away which store answered. If the analysis store has something, the other store is never looked at. To name both amounts I need a number from each store, so both steps have to change together.

I therefore turn HasObjects into CountObjects, with the same parameters and the same path to the scope, ending in Count() instead of Any(). The cases that return false today, a missing document, image or store factory, return 0. That keeps their meaning, because the constructor shows the warning only when one of the two numbers is above zero. The method is private, so nothing outside the class can depend on its old name or return type. Count() comes from the same LINQ namespace as Any(), so no import is needed.

The cost is worth stating. Any() can stop at the first ID, while Count() may walk all of them, and the second store is now read even when the first already has objects. The IDs are probably loaded as a plain list for the scope, in which case the difference is small, but that still has to be checked for image sets with very many objects. I accept it because the dialog is opened by hand, once per change of offset, and because a number that covers only one store would mislead. The enumeration stays inside the using block, so the command object is still alive while the IDs are counted.

For the wording I considered one total, such as "15 objects will not be moved." It is shorter, but it hides the difference I think the user cares about most: analysis objects can perhaps be produced again, while the others may not be. The flag passed to the store lookup is called useAnalysisStore, so the only label I can justify for the second store is its opposite, "non-analysis". I prefer that to guessing a friendlier name, and unlike "other" it still reads properly when it is the only kind present.

Take an image with 12 objects in the analysis store and 3 in the other one. Today the first check returns true, the second is skipped, and the text is "Existing objects will not be moved." Under the new lines the counts are 12 and 3, and the text becomes "12 analysis objects and 3 non-analysis objects will not be moved." With a single analysis object and nothing else, today's text is the same general sentence, plural and all, while the new one is "1 analysis object will not be moved." With 0 and 0 the condition is false, as it is today, and the else branch runs.

The sentence is put together in a small static method that leaves out a kind whose count is zero, so nobody reads "0 non-analysis objects". A second helper picks "object" or "objects" and formats the number with the N0 format, which gives group separators in the user's culture. A count of 12345 then reads as "12,345" under US English settings. Neither helper touches the dialog's state.

The longer text makes the layout matter. The warning layout has a fixed base size of 252 by 156 in 6×13 font units, which suits a 35-character sentence but not one of 65 characters. At 6 units per character today's sentence takes 210, which leaves 42 units for whatever stands beside the text. I keep that allowance as a constant and compute the base width from the length of the message. The 65-character example gives 65 times 6 plus 42, so 432 units, and the 36-character singular message gives 258, slightly more than today. The height stays at 156.

Measuring the rendered text would be more exact, but it yields pixels of the current font, while the size handed to ApplyAutoScaleDimensions is in base units. Mixing the two would need extra conversion, or a second call to a method whose side effects I would have to check first. An estimate in the units already used here goes through the one existing call and scales with the font like everything else. Raising the panel height to make room for a second line is the other option, but that relies on the panel wrapping its text.

For callers, the constructor keeps its signature, and the code that opens this dialog goes on reading OffsetX and OffsetY as before. What changes is the warning text, the width of the dialog when the warning is shown, and the additional read of the second store. The comments that describe a yes or no answer and the skipped second query become false, so they are rewritten too.

A test should pin the text for counts of 1 and 0, 0 and 1, 12 and 3, and a number above a thousand under a fixed culture. It should also confirm that 0 and 0 shows no warning, that a document lacking one of the two store factories still reports the objects of the other, and that the client width grows with the message. How the widest message sits beside the panel's icon is best judged by eye, at normal and at enlarged font scaling.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit the X and Y offset of an image set through two numeric fields, which start at
  * the image's current 2D left and top. Before the dialog is shown, it queries the document's two
- * object stores for objects in the image's scope. If any are found, it shows a warning that they
- * will not be moved and enlarges the dialog to fit that message. Callers read the chosen values
- * from OffsetX and OffsetY.
+ * object stores for objects in the image's scope. If any are found, it shows a warning that says
+ * how many analysis and non-analysis objects will not be moved, and sizes the dialog to fit that
+ * message. Callers read the chosen values from OffsetX and OffsetY.
  */
 using System.ComponentModel;
 using calnera.browser;
@@ -22,6 +22,11 @@
     [DesignerCategory("Generic")]
     public class EditPlaneOffsetDialog : StatusDialog
     {
+        // Widths in the 6×13 font units of the base sizes: the estimate for one character of the
+        // warning, and the room kept beside its text in the info panel.
+        private const int WarningCharWidth = 6;
+        private const int WarningTextMargin = 42;
+
         private readonly NumericUpDownDialogPart m_xPart;
         private readonly NumericUpDownDialogPart m_yPart;
 
@@ -53,16 +58,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AcceptButton = ButtonPanel.FinishButton;
 
-            // The second store is queried only when the first has no objects for the image.
-            if (HasObjects(document, image, true) || HasObjects(document, image, false))
+            // Both stores are always counted, because the warning tells their objects apart.
+            var analysisCount = CountObjects(document, image, true);
+            var nonAnalysisCount = CountObjects(document, image, false);
+            if (analysisCount > 0 || nonAnalysisCount > 0)
             {
+                var warning = GetObjectsWarning(analysisCount, nonAnalysisCount);
                 InfoPanel.Visible = true;
                 InfoPanel.Height = 36;
-                InfoMessage = "Existing objects will not be moved.";
+                InfoMessage = warning;
                 MessageStyle = InfoPanelMessageStyle.Warning;
                 // The base sizes are in 6×13 font units and are scaled to the current font. The
-                // warning layout is taller to make room for the visible info panel.
-                ClientSize = ApplyAutoScaleDimensions(new System.Drawing.Size(252, 156), new System.Drawing.SizeF(6f, 13f));
+                // warning layout is taller to make room for the visible info panel, and its width
+                // follows the length of the message.
+                var baseWidth = warning.Length * WarningCharWidth + WarningTextMargin;
+                ClientSize = ApplyAutoScaleDimensions(new System.Drawing.Size(baseWidth, 156), new System.Drawing.SizeF(6f, 13f));
             }
             else
             {
@@ -75,6 +85,28 @@
         public int OffsetY => m_yPart.IntValue;
 
         /// <summary>
+        /// Builds the warning for the objects that stay behind. A kind without objects is left
+        /// out; at least one of the counts is expected to be above zero.
+        /// </summary>
+        private static string GetObjectsWarning(int analysisCount, int nonAnalysisCount)
+        {
+            string objects;
+            if (nonAnalysisCount == 0)
+                objects = FormatObjectCount(analysisCount, "analysis");
+            else if (analysisCount == 0)
+                objects = FormatObjectCount(nonAnalysisCount, "non-analysis");
+            else
+                objects = FormatObjectCount(analysisCount, "analysis") + " and " +
+                          FormatObjectCount(nonAnalysisCount, "non-analysis");
+            return objects + " will not be moved.";
+        }
+
+        private static string FormatObjectCount(int count, string kind)
+        {
+            return string.Format("{0:N0} {1} {2}", count, kind, count == 1 ? "object" : "objects");
+        }
+
+        /// <summary>
         /// Help requests are consumed without showing any help.
         /// </summary>
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -83,19 +115,19 @@
         }
 
         /// <summary>
-        /// Returns false when the document, image or requested store factory is missing. Otherwise
-        /// it resolves the image's scope and reports whether that scope holds any object IDs,
+        /// Returns 0 when the document, image or requested store factory is missing. Otherwise
+        /// it resolves the image's scope and counts the object IDs that the scope holds,
         /// disposing the command object afterward.
         /// </summary>
-        private bool HasObjects(Document document, IImage5D image, bool useAnalysisStore)
+        private int CountObjects(Document document, IImage5D image, bool useAnalysisStore)
         {
-            if (document == null || image == null) return false;
+            if (document == null || image == null) return 0;
             var objectStoreFactory = document.GetObjectStoreFactory(useAnalysisStore);
-            if (objectStoreFactory == null) return false;
+            if (objectStoreFactory == null) return 0;
             using (var commands = objectStoreFactory.CreateCommands())
             {
                 var scopeID = commands.GetScopeID(image);
-                return commands.GetObjectIdsForScopeId(scopeID).Any();
+                return commands.GetObjectIdsForScopeId(scopeID).Count();
             }
         }
     }
